The shared markers that stand for an unset width, height, border, spacing and so on are each spelled out three times in the element base class: once as storage, once where they are created, once where they are exposed. Adding or renaming one means keeping all three in step, and a forgotten creation step leaves a null marker. Nothing stops a marker being swapped later either, although unset detection relies on reference identity. Rework this part so each marker is stated once and cannot be replaced. Code that reads the markers by their present names must keep compiling and comparing as it does now.

The base class hands out ten shared objects, from `DefaultWidth` to `DefaultAlignment`, and their whole value lies in their identity. The comment above them says so: subclasses compare their fields to these objects by reference, and an equal but distinct object counts as set. So the question for this part of the class is whether the code makes that identity easy to establish and hard to break. At present it does neither particularly well.

Each marker is described in three pieces. There is a private static field such as `_defaultWidth`, a statement in the static constructor that creates it, and a public static property that returns it. The property does no work beyond the return. Ten markers in this shape take over a hundred lines, and all a reader learns from them is that ten objects exist and are created with their parameterless constructors.

The first weakness is that the creation step is detached from the declaration. Suppose somebody introduces an eleventh marker, writes the field and the property, and misses the line in the static constructor. The class still builds, with a compiler warning at best, and the property returns null. An element that takes its initial value from it then holds null, and the unset comparison is null against null, which is true. It looks right until something reads a member of the marker, and the failure surfaces far from the omission.

The second weakness is that the private fields are not `readonly`. Any method in the class can write `_defaultWidth = new Width()` and compile. Take an element whose width field was filled from the earlier object. Before such an assignment, comparing it with `DefaultWidth` by reference gives true, so the width is unset. After it, the same comparison gives false, and the element appears to carry an explicit width that nobody gave it. Nothing in these lines does this today, but the rule the design depends on is held up only by habit.

I want one statement per marker that covers its type, its name, its creation and the fact that it is final. A `public static readonly` field with an initialiser does exactly that: `public static readonly Width DefaultWidth = new Width();`. With that form the private storage, the static constructor and the getter bodies have no purpose left. Forgetting the creation step becomes much harder, because it belongs to the same line, and a later assignment such as `DefaultWidth = new Width()` in an ordinary method is rejected by the compiler.

The lighter alternative is to keep the properties and only turn the private fields into initialised `readonly` ones. That fixes both the detached creation and the reassignment, but every marker still has two names and a getter that adds nothing. Properties earn their keep when the value may later be computed or vary by caller. These markers can never do that, because a getter that returned a fresh object would defeat the comparison. The indirection leaves room for a change that must not happen.

Get-only auto-properties with initialisers would be equally short and would keep the members as properties. They need a C# 6 compiler, though, and the getters here are written in the older long form, so I would be raising the language requirement of the project without having checked it. Static readonly fields have been in the language from the start. I also reject a table keyed by type, which would trade ten typed members for casts at every reader.

For callers the switch from property to field is compatible at source level. The program compares `_spacings == Element.DefaultSpacings`, and that expression means the same whether the right side is a property or a field. The names, the types and the public static access are all kept. The properties have no setter, so no caller can be assigning to them. `Element` is declared without an access modifier, hence internal to its assembly, so ordinary users are compiled together with it and no separately built library should be bound to the old getters, barring a friend assembly, which I think unlikely.

One difference remains for code that looks the members up by reflection: it would find fields where it found properties. I consider such a use improbable for unset markers, but a quick search for the member names as strings is worth making before this goes in.

Initialisation timing needs a moment of thought. With an explicit static constructor, the runtime creates the markers exactly at the first construction of an element or the first static access. Without one, the compiler marks the type so that the runtime may choose a different moment, as long as it comes no later than the first access to a static field. A reader therefore still never sees a marker before it exists. The difference could show only if one of the ten constructors had an outside effect, and since these are plain property values that is probably not the case, though it has to be checked.

The order of creation is unaffected. Static field initialisers run in textual order, and the present properties run from width and height through borders, spacings and paddings to background, foreground and alignment, the same order as the assignments in the static constructor. Putting each field where its property stands keeps that sequence. None of the initialisers refers to another marker, so even a later reshuffle of the declarations would be harmless.

`readonly` has a limit that I want stated in the code. It fixes which object serves as the marker and does nothing about the contents of that object. If one of these types has setters, a subclass could still alter the shared instance and affect every element that has the property unset. The present getters hand out the same reference, so this exposure is not new, and closing it would mean changing the property types themselves. The comment over the group therefore says that the shared instances must not be modified.

The comments need to move with the code. The existing summary is attached to `_defaultWidth` alone, although it speaks of all ten objects. I make it an ordinary comment heading the group, keep its rule about reference comparison, and give each field a short summary naming the property it stands for. The opening comment of the source also mentions the static default instances, and I extend that sentence so that it says they are fixed once created.

A test should pin identity rather than appearance. For each of the ten markers, two reads must return the same non-null object under `ReferenceEquals`, and a fresh `new Width()` must not be reference-equal to `DefaultWidth`; these hold before and after the rework and show that unset detection still has its footing. A further check can ask by reflection that every public static field whose name starts with `Default` is init-only and not null, and that there are ten of them. That one protects the new guarantee, and it would also catch a future marker declared without `readonly` or without its object.

@@ -5,7 +5,8 @@
  * in _area. The parameterless Measure lays the element out on a scratch page, reads back the first
  * area's size and then calls Reset, so no scratch area stays attached. GetState and SetState
  * capture and put back that area between layout passes. The static default instances act as shared
- * markers for a property that has not been set.
+ * markers for a property that has not been set. Each is created once, together with its
+ * declaration, and cannot be replaced afterwards.
  */
 using System.Collections.Generic;
 
@@ -52,114 +53,63 @@
 
 		protected Area _area;
 
-		/// <summary>
-		/// Shared by every element. Subclasses compare their fields to these by reference to detect
-		/// an unset property, so replacing a field with an equal but distinct object counts as set.
-		/// </summary>
-		private static Width _defaultWidth;
-		private static Height _defaultHeight;
-		private static Borders _defaultBorders;
-		private static Spacings _defaultSpacings;
-		private static HorizontalSpacings _defaultHorizontalSpacings;
-		private static VerticalSpacings _defaultVerticalSpacings;
-		private static Paddings _defaultPaddings;
-		private static Background _defaultBackground;
-		private static Foreground _defaultForeground;
-		private static Alignment _defaultAlignment;
-
-		static Element()
-		{
-			_defaultWidth = new Width();
-			_defaultHeight = new Height();
-			_defaultBorders = new Borders();
-			_defaultSpacings = new Spacings();
-			_defaultHorizontalSpacings = new HorizontalSpacings();
-			_defaultVerticalSpacings = new VerticalSpacings();
-			_defaultPaddings = new Paddings();
-			_defaultBackground = new Background();
-			_defaultForeground = new Foreground();
-			_defaultAlignment = new Alignment();
-		}
+		// Markers for unset properties, shared by every element. Subclasses compare their fields to
+		// these by reference to detect an unset property, so replacing a field with an equal but
+		// distinct object counts as set.
+		//
+		// The fields are readonly because that comparison only works while each marker stays the
+		// same object. This fixes the reference and not the contents, so the shared instances must
+		// not be modified. A new marker needs nothing beyond its own declaration here.
 		
-		public static Width DefaultWidth
-		{
-			get
-			{
-				return _defaultWidth;
-			}
-		}
-
-		public static Height DefaultHeight
-		{
-			get
-			{
-				return _defaultHeight;
-			}
-		}
-
-		public static Borders DefaultBorders
-		{
-			get
-			{
-				return _defaultBorders;
-			}
-		}
-
-		public static Spacings DefaultSpacings
-		{
-			get
-			{
-				return _defaultSpacings;
-			}
-		}
-
-		public static HorizontalSpacings DefaultHorizontalSpacings
-		{
-			get
-			{
-				return _defaultHorizontalSpacings;
-			}
-		}
-
-		public static VerticalSpacings DefaultVerticalSpacings
-		{
-			get
-			{
-				return _defaultVerticalSpacings;
-			}
-		}
-
-		public static Paddings DefaultPaddings
-		{
-			get
-			{
-				return _defaultPaddings;
-			}
-		}
-
-		public static Background DefaultBackground
-		{
-			get
-			{
-				return _defaultBackground;
-			}
-		}
-
-		public static Foreground DefaultForeground
-		{
-			get
-			{
-				return _defaultForeground;
-			}
-		}
-
-		public static Alignment DefaultAlignment
-		{
-			get
-			{
-				return _defaultAlignment;
-			}
-		}
+		/// <summary>
+		/// Marker for a width that has not been set.
+		/// </summary>
+		public static readonly Width DefaultWidth = new Width();
+
+		/// <summary>
+		/// Marker for a height that has not been set.
+		/// </summary>
+		public static readonly Height DefaultHeight = new Height();
+
+		/// <summary>
+		/// Marker for borders that have not been set.
+		/// </summary>
+		public static readonly Borders DefaultBorders = new Borders();
+
+		/// <summary>
+		/// Marker for spacings that have not been set.
+		/// </summary>
+		public static readonly Spacings DefaultSpacings = new Spacings();
+
+		/// <summary>
+		/// Marker for horizontal spacings that have not been set.
+		/// </summary>
+		public static readonly HorizontalSpacings DefaultHorizontalSpacings = new HorizontalSpacings();
+
+		/// <summary>
+		/// Marker for vertical spacings that have not been set.
+		/// </summary>
+		public static readonly VerticalSpacings DefaultVerticalSpacings = new VerticalSpacings();
+
+		/// <summary>
+		/// Marker for paddings that have not been set.
+		/// </summary>
+		public static readonly Paddings DefaultPaddings = new Paddings();
+
+		/// <summary>
+		/// Marker for a background that has not been set.
+		/// </summary>
+		public static readonly Background DefaultBackground = new Background();
+
+		/// <summary>
+		/// Marker for a foreground that has not been set.
+		/// </summary>
+		public static readonly Foreground DefaultForeground = new Foreground();
+
+		/// <summary>
+		/// Marker for an alignment that has not been set.
+		/// </summary>
+		public static readonly Alignment DefaultAlignment = new Alignment();
 
 		public Element(Report report, IElement parent)
 		{
